The TRAMO-SEATS descriptor table has three entries that belong to no component type: the regression-corrected series, the outlier-corrected series and the residuals. Today the only way to reach one is to know its position in the `CODES` array, which breaks silently if the table is ever reordered or extended. Callers should be able to ask for each of these descriptors by its code, without spelling the code out by hand, and get the very object that the table holds. An unknown code should give null. `CODES` must keep the same entries, order, labels and comments.

The static constructor fills a list and turns it into `CODES`. Most of the entries around the places that matter come from `SASeriesInfo.GetInfo` with a component type, so anyone who wants such a descriptor can make the same call. The entries "YCREG", "YCOUT" and "RES" are different: they are created right here with `new SASeriesInfo`, given a `Comment`, and put into the list. Their only home is the array.

That is the cause of the awkwardness. The array is public, but nothing connects a code to an entry, and the code strings are bare literals inside the constructor. A caller who wants the residuals descriptor has to count entries: after "YCOUT" come `YCal` and `YL`, and only then "RES". Someone inserting one more corrected series before it shifts that position, and the caller then receives another valid `SASeriesInfo` with no error to reveal the mistake.

I want a lookup by code for exactly these three. The alternative that first suggests itself is to scan `CODES` and compare each entry's code. That would depend on how `SASeriesInfo` exposes its code and on what codes the component-based entries carry, neither of which this class decides. It is simpler to index the entries at the moment they are created, because the code is in hand there. So a private dictionary, `g_specific`, maps the code to the object, and a static `GetSpecificInfo` reads it, next to the equally static `CODES`.

I also consider covering every entry, component types included. I leave that out: `Y` and `YL` exist with the Forecast flag as well, so a component type alone would be ambiguous, and `SASeriesInfo.GetInfo` already answers that question with the flag as an argument. Repeating it here would give two ways to ask the same thing. The documentation of the new method states this limit and points to the existing call.

The three creations all follow one pattern: construct, set the comment, append. Adding a fourth step to each copy would invite someone to forget it later, leaving an entry in the array but missing from the lookup. I therefore move the pattern into a private `AddSpecific`, which appends to the list and registers in the dictionary together. The codes become public constants, `CODE_YCREG`, `CODE_YCOUT` and `CODE_RES`, so the constructor and its callers share one spelling.

Take "RES" as an example. Under the present lines it yields an object labelled "Residuals" with the comment "White-noise residuals", obtainable only through its slot in `CODES`. Under the new lines the same label and comment go into the list at the same point, and `GetSpecificInfo("RES")` returns that same object. For "Y", the lookup returns null, because that entry is made from a component type. The same goes for "res": the default string comparer of the dictionary is exact, and I keep it that way since codes are identifiers, not user text.

Initialization order needs care. `g_specific` must exist before the constructor body calls `AddSpecific`; giving it a field initializer guarantees that, since static field initializers run before the body of the static constructor. Registration uses `Add` on the dictionary, so a code entered twice by mistake fails when the type is first used, instead of quietly hiding one of the entries. The three codes are distinct, so this does not happen with the present table. A null code passed to the lookup throws `ArgumentNullException` from the dictionary, which I find right, because null is a caller's error and not an unknown code.

Existing use has to stay untouched. The processing tests read `CODES` straight into a `SASeriesInfo[]`, and that field keeps its name, type and contents. The calls to `AddSpecific` stand where the old creations stand, so the order does not move. Since the lookup hands out the shared object, setting `Comment` on it would also show up in the table; that is already true of objects taken from the array today, so it is no new hazard.

A test should check that each of the three constants gives a non-null descriptor, and that this descriptor is reference-equal to an element of `CODES`. It should also check that "Y" and "res" give null, that null throws, and that `CODES` still has 14 entries. To guard the order, it can assert that the "RES" object sits three places after the "YCOUT" one, with the two component entries between them.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table, CODES, of series descriptors for TRAMO-SEATS output, built once when the
  * type is initialized. Most entries come from SASeriesInfo.GetInfo by component type, two of them
- * with the Forecast flag. Three entries are built here from a code, a label and a comment.
+ * with the Forecast flag. Three entries are built here from a code, a label and a comment, and
+ * GetSpecificInfo finds them by that code.
  * Instance returns one shared object that holds no state of its own.
  */
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         public static readonly SASeriesInfo[] CODES;
 
+        // Codes of the entries that have no component type, as accepted by GetSpecificInfo.
+        public const string CODE_YCREG = "YCREG";
+        public const string CODE_YCOUT = "YCOUT";
+        public const string CODE_RES = "RES";
+
+        /// <summary>
+        /// The entries with no component type, by code. The field initializer creates it before the
+        /// static constructor fills it.
+        /// </summary>
+        private static readonly Dictionary<string, SASeriesInfo> g_specific =
+            new Dictionary<string, SASeriesInfo>();
+
         static TramoSeatsDictionary()
         {
             List<SASeriesInfo> codes = new List<SASeriesInfo>();
@@ -42,22 +55,18 @@
             codes.Add(ainfo);
             ainfo = SASeriesInfo.GetInfo(SAComponentType.YL, ComponentInformation.Forecast);
             codes.Add(ainfo);
-            // Entries with no component type are built directly from a code and a display label,
-            // and their comment is set afterwards.
-            ainfo = new SASeriesInfo("YCREG", "Reg. corr. series");
-            ainfo.Comment = "Interpolated series with the effect of regression variables removed " +
-                "(the regression variables are those included in the namelists REG)";
-            codes.Add(ainfo);
-            ainfo = new SASeriesInfo("YCOUT", "Outlier corr. series");
-            ainfo.Comment = "Interpolated series corrected for outliers";
-            codes.Add(ainfo);
+            // Entries with no component type are built directly from a code, a display label and a
+            // comment, and are also registered under their code.
+            AddSpecific(codes, CODE_YCREG, "Reg. corr. series",
+                "Interpolated series with the effect of regression variables removed " +
+                "(the regression variables are those included in the namelists REG)");
+            AddSpecific(codes, CODE_YCOUT, "Outlier corr. series",
+                "Interpolated series corrected for outliers");
             ainfo = SASeriesInfo.GetInfo(SAComponentType.YCal);
             codes.Add(ainfo);
             ainfo = SASeriesInfo.GetInfo(SAComponentType.YL);
             codes.Add(ainfo);
-            ainfo = new SASeriesInfo("RES", "Residuals");
-            ainfo.Comment = "White-noise residuals";
-            codes.Add(ainfo);
+            AddSpecific(codes, CODE_RES, "Residuals", "White-noise residuals");
             ainfo = SASeriesInfo.GetInfo(SAComponentType.REGTOT);
             codes.Add(ainfo);
             ainfo = SASeriesInfo.GetInfo(SAComponentType.OTOT);
@@ -72,5 +81,25 @@
             // in this order.
             CODES = codes.ToArray();
         }
+
+        /// <summary>
+        /// Finds an entry that has no component type by its code. Entries made from a component
+        /// type are not covered; SASeriesInfo.GetInfo gives those.
+        /// </summary>
+        /// <param name="code">One of the CODE_ constants; the comparison is case-sensitive.</param>
+        /// <returns>The same object as in CODES, or null if no such entry has this code.</returns>
+        public static SASeriesInfo GetSpecificInfo(string code)
+        {
+            SASeriesInfo info;
+            return g_specific.TryGetValue(code, out info) ? info : null;
+        }
+
+        private static void AddSpecific(List<SASeriesInfo> codes, string code, string label, string comment)
+        {
+            SASeriesInfo info = new SASeriesInfo(code, label);
+            info.Comment = comment;
+            codes.Add(info);
+            g_specific.Add(code, info);
+        }
     }
 }
